The cone shape turns an angle into a flat direction by writing out the same cosine and sine pair wherever it needs one, and builds vertices one coordinate at a time through shared scratch variables. Make that conversion read clearly and consistently, so mesh and sight rays visibly follow one angle convention. Results should stay the same.

The conversion from degrees to a direction on the XZ plane is spelled out four times: in dirToCenter, in the outer vertex, in the largeBase branch's inner vertex, and in the ray loop. Each one multiplies by Mathf.Deg2Rad twice and puts cosine on x and sine on z. The two vertex versions also go through x and z, which are declared ahead of the loop and overwritten for a different point in the largeBase branch. The reader has to reassemble "offset plus direction times range" from three statements, and a slip in any copy would make mesh and rays disagree.

I want one small private static helper, DirectionAt, that takes degrees and returns the vector, with the convention stated in its summary. The vertices then become plain vector expressions and x and z go away. Rotating Vector3.right with a Quaternion is another option, but a positive turn about Y carries +X toward -Z, so it would need a negated angle and could round differently. Keeping the same trigonometry is safer.

The height needs a check, because it is now part of the vector sum. The helper's y is 0, so Offset.y comes through unchanged for any finite Range. In the largeBase branch offsetInner.y is already set to Offset.y, so that vertex keeps its height too. With an infinite Range the height would become NaN, but such a mesh is unusable already. I leave the normalized calls and the angle stepping alone.

Take Offset (2, 1, 0), Range 4 and a spoke at 0 degrees. Today x is 6 and z is 0, giving (6, 1, 0); the new expression is (2, 1, 0) + (1, 0, 0) * 4, the same point. At 90 degrees both give (2, 1, 4) within float rounding. A test should pin those two spokes with a nonzero Offset.y, plus a ray at 90 degrees under an identity rotation pointing along +Z. Construction from an IShapeCone and calls to InArea keep their signatures, so callers need no change.

@@ -95,29 +95,24 @@
             // The first spoke sits at the start of the arc. With rotationOffset 0 and totalAngle
             // 90, the spokes run -45, -44, ... 45 degrees, measured from +X toward +Z.
             float dAngle = rotationOffset - totalAngle / 2; 
-            float x, z;
             Vector3 vertexInner;
             Vector3 vertexOuter;
             float largeBaseSplitCoef = 1;
             float dAngleInner = rotationOffset - ((float)totalAngle / largeBaseSplitCoef / 2);
-            Vector3 dirToCenter = new Vector3 (Mathf.Cos (rotationOffset * Mathf.Deg2Rad), 0, Mathf.Sin (rotationOffset * Mathf.Deg2Rad)).normalized;
+            Vector3 dirToCenter = DirectionAt (rotationOffset).normalized;
             // Sets how much of each spoke the inner and outer bands take, as 1.31072 / Range.
             // Range 5.12 gives 0.256 and Range 10.24 gives 0.128.
             float secondaryVertexOffset = 0.512f / (Range / 2.56f);
             for (int i = 0; i <= Smoothness; i++) {
                 // The outer vertex lies Range away from Offset along the current spoke angle, at
                 // Offset's height.
-                x = this.Offset.x + (this.Range * Mathf.Cos(dAngle * Mathf.Deg2Rad));
-                z = this.Offset.z + (this.Range * Mathf.Sin(dAngle * Mathf.Deg2Rad));
-                vertexOuter = new Vector3 (x, this.Offset.y, z);
+                vertexOuter = this.Offset + (DirectionAt (dAngle) * this.Range);
                 dAngle += (float)totalAngle / Smoothness;
 
                 if (largeBase && dAngle < 180) {
                     Vector3 offsetInner = this.Offset - (dirToCenter.normalized * (Range - localRange));
                     offsetInner.y = this.Offset.y;
-                    x = offsetInner.x + (this.Range * Mathf.Cos(dAngleInner * Mathf.Deg2Rad));
-                    z = offsetInner.z + (this.Range * Mathf.Sin(dAngleInner * Mathf.Deg2Rad));
-                    vertexInner = new Vector3 (x, this.Offset.y, z);
+                    vertexInner = offsetInner + (DirectionAt (dAngleInner) * this.Range);
 
                     dAngleInner += ((float)(totalAngle / largeBaseSplitCoef) / Smoothness);
                 }
@@ -233,7 +228,7 @@
             Vector3 dir;
 
             for (int i = 0; i < Smoothness; i++) {
-                forward = tr.rotation * new Vector3 (Mathf.Cos (currAngle * Mathf.Deg2Rad), 0, Mathf.Sin (currAngle * Mathf.Deg2Rad));
+                forward = tr.rotation * DirectionAt (currAngle);
                 dir = forward.normalized;
 
                 Ray visRay = new Ray (pos, dir);
@@ -247,6 +242,14 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Unit direction on the XZ plane for an angle in degrees, measured from +X toward +Z.
+        /// </summary>
+        private static Vector3 DirectionAt (float degrees) {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector3 (Mathf.Cos (radians), 0, Mathf.Sin (radians));
+        }
 
         public static bool InArea (IShapeCone data, Vector3 center, Vector3 lookAt, Vector3 point) {
             // Distance is measured in 3D from center; the data's offset and rotation offset are
